Loading the server settings can end in quite different ways, yet the caller gets the same kind of object each time. A missing file is silently replaced by saved defaults, an older file is rewritten with a raised version number, and a file from a newer version is accepted without remark. A server started against the wrong path therefore looks properly configured. Let code holding loaded settings find out which of these happened and which version the file carried, also on a cloned copy. What loading returns and writes today, and the file format, must stay the same.

Load has several endings and reports none of them. A file at the current version is read and returned, an older one gets its number raised and is written back, and a missing one leads to CreateInitialConfig and a save. In every case the caller receives a CydemexServerSettings and nothing that says which path was taken.

The missing file is the case that matters most. If the path is wrong, the catch for FileNotFoundException builds defaults and saves them at that wrong path. The server then runs with default communication settings instead of the ones somebody set up, and on the next start a file is there, so even the absence of the file can no longer be noticed. The only moment to tell is the first Load, and it says nothing.

The upgrade also loses information. ConfigVersion is overwritten with CurrentConfigVersion before the save, so afterwards neither the object nor the file knows the old number. The third case is quieter still: the only comparison is whether the file's version is below the current one, so a file with a higher number goes through as if it were an ordinary current file.

Take an example, assuming CurrentConfigVersion were 3. A file with ConfigVersion 1 comes back today with ConfigVersion 3, and so does a file that already said 3; the two objects cannot be told apart by version. A file with 4 comes back with 4, and a caller only learns that this is unusual by repeating the comparison itself.

With the new lines the same three files give LoadState Upgraded with LoadedConfigVersion 1, Current with 3, and Newer with 4. ConfigVersion is 3, 3 and 4, exactly as before. A missing file gives CreatedFromDefaults, and LoadedConfigVersion is null because no version was read from anywhere.

I could have Load log these events or throw on the doubtful ones. Throwing on a missing file would break first-time setup, which relies on defaults being created, and throwing on a newer file would stop a server that starts today. Logging would decide for the caller how loud to be. Putting the facts on the returned object leaves that decision to whoever calls Load, and probably the configuration manager, which already calls it with the settings file name, is the right place to act on them.

An out parameter or a wrapper around the result would also work, but either one alters or doubles the signature that existing callers and tests use. Two read-only properties cost those callers nothing. An enum fits better than a set of booleans, because the outcomes exclude each other and a combination such as upgraded and newer makes no sense.

The enum starts with NotLoaded, so its zero value is the honest answer for settings that someone constructs in code. That way the constructors need no attention: an object that never passed through Load says so by default, and its loaded version is null. The version is a nullable int for the same reason, since any plain number could be mistaken for one found in a file.

The file itself must not change. Both properties have only a getter and carry XmlIgnore, so the shared serializer does not write them and does not look for them. They describe one particular load on one particular occasion; stored in the file they would be wrong by the next start. The class is also marked Serializable, so I put NonSerialized on the two backing fields. Its binary form then stays as it is, and an object that arrives that way reports NotLoaded.

In Load the order matters. I take the version from the object before the upgrade branch touches ConfigVersion, because afterwards it is gone. The state begins as Current, becomes Upgraded once the rewritten file has been saved, and becomes Newer in an added else branch when the number is above CurrentConfigVersion. That last branch only records the fact: the file is not rewritten and its number is not lowered, which is what happens to it today.

For the missing file I set the state right after CreateInitialConfig returns and not inside it. That method is also called directly when default settings are wanted, without any load, and those objects should keep saying NotLoaded. Only the catch branch knows that the defaults stand in for a file that was not there.

Clone needs its share too. It builds a new object from ConfigVersion and a cloned CommunicationSettings, so without help a copy of loaded settings would claim never to have been loaded. If the manager hands out copies, that would hide the very answer this is meant to give. The copy therefore takes over both fields; they are plain values, so nothing is shared between the two objects.

The state is a record of the load and does not follow later events. Somebody may change ConfigVersion or save the settings elsewhere, and LoadState still tells how the object first came about. I think that is the useful meaning, and the comments on the properties word it in terms of Load so that nobody reads it as the present condition of the file. Loading again gives a new object with its own answer.

A test should pin down each outcome: a missing file gives CreatedFromDefaults and null, and a second Load of the same path gives Current with the current version. A file saved with a lower ConfigVersion should give Upgraded with that lower number while ConfigVersion is current, and one saved with a higher number should give Newer and keep its content on disk. Two more checks are worthwhile: that a clone repeats both values, and that the saved XML contains neither property name.

@@ -2,7 +2,9 @@
  * Represents the root server configuration file: a config version attribute plus the communication
  * settings. One shared XmlSerializer moves it to and from disk. Load reads the file, raises an
  * older version number to the current one and writes it back, and creates and saves defaults when
- * the file is missing. SaveToFile overwrites the file in ISO-8859-1.
+ * the file is missing. The returned settings tell which of these happened, and which version the
+ * file held, through LoadState and LoadedConfigVersion; neither of them is stored in the file.
+ * SaveToFile overwrites the file in ISO-8859-1.
  */
 using System;
 using System.Text;
@@ -13,6 +15,33 @@
 
 namespace Cydemex.TalroZa.Server.Configuration.CydemexServerSettings
 {
+	/// <summary>
+	/// Tells how CydemexServerSettings.Load arrived at the settings it returned.
+	/// </summary>
+	public enum SettingsLoadState
+	{
+		/// <summary>
+		/// The settings were built in code and do not come from Load.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// The file held the current config version and was left as it was.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// The file held an older config version and was rewritten with the current one.
+		/// </summary>
+		Upgraded,
+		/// <summary>
+		/// The file held a higher config version than the current one and was left as it was.
+		/// </summary>
+		Newer,
+		/// <summary>
+		/// There was no file, so default settings were created and saved.
+		/// </summary>
+		CreatedFromDefaults
+	}
+
 	[Serializable]
 	public class CydemexServerSettings
 	{
@@ -20,6 +49,13 @@
 
 		#region Internal classvaribles (xmlserialized)
 		CommunicationSettings communicationSettings;
+
+		// Facts about the load that produced this object. They belong to that occasion only and
+		// are kept out of both the xml file and the binary form.
+		[NonSerialized]
+		private SettingsLoadState loadState = SettingsLoadState.NotLoaded;
+		[NonSerialized]
+		private int? loadedConfigVersion;
 		#endregion Internal classvaribles
 
 		#region Public properties - Xml seriailized setup/config values
@@ -35,6 +71,28 @@
 			set{ communicationSettings = value; }
 		}
 		#endregion Public properties
+
+		#region Public load result - not serialized
+		/// <summary>
+		/// How Load arrived at these settings. Later changes to the settings or to the file do
+		/// not affect it.
+		/// </summary>
+		[XmlIgnore]
+		public SettingsLoadState LoadState
+		{
+			get{ return loadState;}
+		}
+
+		/// <summary>
+		/// The config version as Load read it, before any upgrade of ConfigVersion. Null when the
+		/// settings were not read from a file.
+		/// </summary>
+		[XmlIgnore]
+		public int? LoadedConfigVersion
+		{
+			get{ return loadedConfigVersion;}
+		}
+		#endregion Public load result
 
 		#region Constructors / Clone
 		public CydemexServerSettings() :this( new CommunicationSettings() ) {	}
@@ -93,6 +151,10 @@
 					}
 				}
 
+				// Remember the version found in the file, the upgrade below overwrites ConfigVersion
+				deserializedSettings.loadedConfigVersion = deserializedSettings.ConfigVersion;
+				deserializedSettings.loadState = SettingsLoadState.Current;
+
 				// Upgrade configversion if needed
 				if( deserializedSettings.ConfigVersion < TalroZaServicesSettings.TalroZaServicesSettings.CurrentConfigVersion ){
 					// no need to do magic another than just upgrade versionno and save
@@ -100,12 +162,19 @@
 					// A file at version 1 with a higher current version is rewritten with only the
 					// version number changed.
 					deserializedSettings.SaveToFile(filePath);
+					deserializedSettings.loadState = SettingsLoadState.Upgraded;
+				}
+				else if( deserializedSettings.ConfigVersion > TalroZaServicesSettings.TalroZaServicesSettings.CurrentConfigVersion ){
+					// Accepted as it is and not rewritten, but the caller can tell
+					deserializedSettings.loadState = SettingsLoadState.Newer;
 				}
 			}
 			catch(System.IO.FileNotFoundException)
 			{
 				// Fallback to default if no config file was found
 				deserializedSettings = CreateInitialConfig();
+				// No version was read, so loadedConfigVersion stays null
+				deserializedSettings.loadState = SettingsLoadState.CreatedFromDefaults;
 				// A missing file yields the defaults from CreateInitialConfig, which are saved so
 				// the next Load finds a file.
 				deserializedSettings.SaveToFile(filePath);
@@ -132,7 +201,10 @@
 			return new CydemexServerSettings 
 			{
 				ConfigVersion = this.ConfigVersion,
-				CommunicationSettings = this.CommunicationSettings.Clone()
+				CommunicationSettings = this.CommunicationSettings.Clone(),
+				// The copy stems from the same load as the original
+				loadState = this.loadState,
+				loadedConfigVersion = this.loadedConfigVersion
 			};
 		}
 		#endregion Public functions
